The outbox entry view model repeats itself in ways that make it easy to get wrong. Every settable property writes out its own store-and-notify pair, two of them with the property name as a bare string. The notification chain lists call after call, the same placeholder text is typed three times, and simple either/or decisions are spread over nested branches. Please tidy this so each rule is stated once and a new display property is easy to hook in. Nothing may change for callers: same notifications in the same order, same texts, same results, same exceptions.

The class works today, so the case for touching it is about maintenance. What it has to get right is that a change to the stored data or the override title reaches the display properties that are chained to it. That knowledge sits in the OnPropertyChanged override as a run of nearly identical calls, and around it the settable properties and the small getters each spell out the same few ideas by hand.

The setters are the plainest repetition. EditItemCommand, DeleteItemCommand and TitleOverride each assign a backing field and then call OnPropertyChanged. The two commands pass their own name as a string literal, while TitleOverride uses nameof. A rename of either command that missed its literal would still compile, and bindings would then be told about a property that does not exist. I want the name to come from the property itself.

A small generic helper, SetAndNotify, covers all three. It takes the field by reference, stores the value and raises the name supplied through CallerMemberName, an attribute the OnPropertyChanged signature already uses. Called from the setter of EditItemCommand, it receives the text "EditItemCommand", which is exactly what the literal says now. TitleOverride gets "TitleOverride" in the same way, so the chain behind it starts from the same name as before.

The tempting extra in such a helper is a comparison that skips the notification when the value has not changed. I leave it out on purpose. The present setters raise every time, so assigning "Draft" to TitleOverride twice notifies listeners twice, and a page may depend on that to refresh. The base view model may have a setter helper of its own, which still has to be checked, but such helpers commonly skip equal values, so I would not swap one in under the heading of a tidy-up.

The override itself mixes two questions: which names depend on this one, and how a dependent name is raised. The second has a single answer, a call back into the same override, yet it is written eleven times across the switch. I separate them. GetDependentNames answers the first with an array, and the override loops over that array and raises each entry. Someone adding a display property then touches only a list of names.

Eight of those eleven calls belong to the shared case for LoadedObject and LoadedResponse. They become the static array DisplayPropertyNames, in the order they are raised now: Title, Type, Result, ErrorExists, ErrorText, DateAddedLocal, DateSubmittedLocal, FileRecordProgress. Being static, it is built once and not for each outbox entry. The other cases have one dependent each and can return a short array on the spot, since they run only when a notification is raised.

A dictionary from name to dependents would look neater still, but it has a trap. The propertyName parameter defaults to null, and raising a change with a null name is a recognised way of saying that everything changed. A switch on null simply matches no case, whereas a dictionary lookup with a null key throws. Keeping the switch inside GetDependentNames, with a default that returns an empty array, means a null or unlisted name still raises only itself.

Take a caller that raises Response. At present the base notification for Response goes out first, then the switch raises LoadedResponse, whose own pass raises the eight display names, which makes ten notifications. Under the new lines the base call still comes first, the loop receives an array holding only LoadedResponse, and the nested pass receives the eight names. The result is the same ten, in the same depth-first order.

For TitleOverride set to "Draft" the sequence is shorter. Both forms store the value, raise TitleOverride and then raise Title, two notifications in all. I do notice that ErrorExists also reads the override, through TitleOverrideEmpty, and is not raised here. That may deserve attention some day, but adding a notification is a visible change and does not belong in work that promises none, so the case keeps its single dependent.

ErrorExists is a two-way branch whose first arm returns false and whose second returns a condition, which is just a conjunction. I write it as TitleOverrideEmpty and a non-blank ErrorText. The short circuit matters: with an override of "Draft" the answer is false without ErrorText being evaluated, as it is now. With no override and a non-blank error text both forms give true, and with a blank text both give false. The comment explaining that precedence stays, because the rule is not obvious from the expression alone.

LoadResponse has the same shape of problem, two branches that differ only in what they assign to LoadedResponse. A conditional expression makes it clear that the field is always written. For a Response of three spaces, both forms assign null and never reach the parser. For malformed JSON, DeserializeObject is still called with the same argument and its exception still escapes, so the comment above remains accurate and I leave it alone.

The word "Unknown" appears as the default for Type, Result and FileRecordProgress. I give it one private constant, UnknownText. The three properties stay virtual and return the same text, so subclasses that override them are unaffected. Title has its own wording, "Loading...", used in one place, and there is nothing to gain from naming it.

On compatibility, everything I introduce is private, and no public or protected signature moves. The outbox manager reads LoadedObject and casts it to TaskModel, and the row view models do similar casts on it, so that field has to stay a public field of type object, and it does. Subclasses that override OnPropertyChanged, if there are any, still see every dependent name, because the loop makes a virtual call just as the switch did.

A test should subscribe to PropertyChanged, which the base class probably exposes in the usual way, and record the names in order. Raising Response should give the ten names above, setting TitleOverride should give two, setting it again to the same value should give two more, and setting each command should give exactly its own name. Beyond that, I would pin ErrorExists with and without an override, and LoadResponse with blank and malformed input. All of these should hold on the present code too, which makes them a fair check that only the structure has moved.

@@ -30,6 +30,23 @@
 		public object LoadedObject;
 		public UniversalModel LoadedResponse;
 
+		private const string UnknownText = "Unknown";
+
+		/// <summary>
+		/// The display properties to raise, in this order, when the loaded object or response changes.
+		/// </summary>
+		private static readonly string[] DisplayPropertyNames =
+		{
+			nameof(Title),
+			nameof(Type),
+			nameof(Result),
+			nameof(ErrorExists),
+			nameof(ErrorText),
+			nameof(DateAddedLocal),
+			nameof(DateSubmittedLocal),
+			nameof(FileRecordProgress)
+		};
+
 		/// <summary>
 		/// Both local variants convert the stored offset to the device's time zone on every read; a
 		/// null DateSubmitted stays null.
@@ -41,14 +58,14 @@
 		public ICommand EditItemCommand
 		{
 			get { return _editItemCommand; }
-			set { _editItemCommand = value; OnPropertyChanged("EditItemCommand"); }
+			set { SetAndNotify(ref _editItemCommand, value); }
 		}
 
 		private ICommand _deleteItemCommand;
 		public ICommand DeleteItemCommand
 		{
 			get { return _deleteItemCommand; }
-			set { _deleteItemCommand = value; OnPropertyChanged("DeleteItemCommand"); }
+			set { SetAndNotify(ref _deleteItemCommand, value); }
 		}
 
 		public OutboxViewModel()
@@ -86,54 +103,60 @@
             // A null, empty or whitespace-only Response gives a null LoadedResponse; malformed
             // JSON makes JsonConvert throw, and the exception reaches the caller, including this
             // class's constructor.
-            if (!string.IsNullOrWhiteSpace(Response))
-            {
-				LoadedResponse = JsonConvert.DeserializeObject<UniversalModel>(Response);
-			}
-			else
-            {
-				LoadedResponse = null;
-            }
+			LoadedResponse = string.IsNullOrWhiteSpace(Response)
+				? null
+				: JsonConvert.DeserializeObject<UniversalModel>(Response);
         }
 
 		protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
 			base.OnPropertyChanged(propertyName);
 
-			// Each case re-raises dependent names through this same override: a Response change
-			// raises LoadedResponse, which in turn raises Title, ErrorText and the other display
+			// Each dependent name is raised through this same override: a Response change raises
+			// LoadedResponse, which in turn raises Title, ErrorText and the other display
 			// properties.
+			foreach(string dependentName in GetDependentNames(propertyName))
+			{
+				OnPropertyChanged(dependentName);
+			}
+        }
+
+		/// <summary>
+		/// Gives the names to raise directly after propertyName, in order. A name without
+		/// dependents, null included, gives an empty array.
+		/// </summary>
+		private static string[] GetDependentNames(string propertyName)
+		{
 			switch(propertyName)
-            {
+			{
 				case nameof(OutboxObject):
-					OnPropertyChanged(nameof(LoadedObject));
-					break;
+					return new[] { nameof(LoadedObject) };
 				case nameof(Response):
-					OnPropertyChanged(nameof(LoadedResponse));
-					break;
+					return new[] { nameof(LoadedResponse) };
 				case nameof(TitleOverride):
-					OnPropertyChanged(nameof(Title));
-					break;
+					return new[] { nameof(Title) };
 				case nameof(LoadedObject):
 				case nameof(LoadedResponse):
-					OnPropertyChanged(nameof(Title));
-					OnPropertyChanged(nameof(Type));
-					OnPropertyChanged(nameof(Result));
-					OnPropertyChanged(nameof(ErrorExists));
-					OnPropertyChanged(nameof(ErrorText));
-					OnPropertyChanged(nameof(DateAddedLocal));
-					OnPropertyChanged(nameof(DateSubmittedLocal));
-					OnPropertyChanged(nameof(FileRecordProgress));
-					break;
+					return DisplayPropertyNames;
+				default:
+					return Array.Empty<string>();
 			}
+		}
 
-        }
+		/// <summary>
+		/// Stores the value and raises the calling property's name, even if the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		private string _titleOverride;
 		public string TitleOverride
         {
 			get { return _titleOverride; }
-			set { _titleOverride = value; OnPropertyChanged(nameof(TitleOverride)); }
+			set { SetAndNotify(ref _titleOverride, value); }
         }
 
 		public bool TitleOverrideEmpty { get { return string.IsNullOrEmpty(TitleOverride); } }
@@ -142,25 +165,15 @@
 		/// Reads "Loading..." until TitleOverride holds a non-empty string.
 		/// </summary>
 		public virtual string Title { get { return TitleOverrideEmpty ? "Loading..." : TitleOverride; } }
-		public virtual string Type { get { return "Unknown"; } }
-		public virtual string Result { get { return "Unknown"; } }
-		public virtual string FileRecordProgress { get { return "Unknown"; } }
+		public virtual string Type { get { return UnknownText; } }
+		public virtual string Result { get { return UnknownText; } }
+		public virtual string FileRecordProgress { get { return UnknownText; } }
 
 		public bool ErrorExists
         {
-             get
-            {
-				// While a title override is set, errors are reported as absent whatever
-				// LoadedResponse holds.
-				if(!TitleOverrideEmpty)
-                {
-					return false;
-                }
-				else
-                {
-					return !string.IsNullOrWhiteSpace(ErrorText);
-				}
-            }
+			// While a title override is set, errors are reported as absent whatever
+			// LoadedResponse holds.
+			get { return TitleOverrideEmpty && !string.IsNullOrWhiteSpace(ErrorText); }
         }
 		public string ErrorText
         {
